The scheduler describes days and views in two forms: single values (DayOfWeek, SchedulerView) and flag sets (SchedulerWeekDays, SchedulerMonthWeekDays, SchedulerViews). Nothing public connects them, and because the numbering differs, a plain cast compiles and silently gives the wrong day or view.

Applications should be able to convert single values and collections to the matching flags, ask whether a set contains a given day or view, and list a set's contents in order, with days starting from a chosen first day. Undefined single values should be rejected. No views should map to Default. Existing enum members and values must stay unchanged.

The enums here come in pairs that mean the same thing in different shapes. SchedulerView names one calendar view, while SchedulerViews is a flags enum for a set of views. SchedulerWeekDays and SchedulerMonthWeekDays are flags enums for sets of days, while the rest of .NET speaks of a single day as DayOfWeek. What these declarations lack is any bridge between the shapes, so whoever holds one form and needs the other has to work out the bit layout alone.

The tempting shortcut is a cast, and it goes wrong quietly. SchedulerWeekDays.Saturday is 1 << 6, which is 64, whereas DayOfWeek.Saturday is 6 in the framework. Casting the latter to SchedulerWeekDays compiles, throws nothing and gives 6, a value with bits 1 and 2 set. With one bit per day counted from Sunday, that reads as Monday and Tuesday, and Saturday is not in it at all. Under the new conversion the same input gives 1 << 6, exactly the Saturday flag.

Views have the same trap with one more twist. SchedulerViews.Agenda is 1 << 9, or 512, while SchedulerView.Agenda carries no explicit value and, as the last of nine views, counts to 8. A cast therefore sets bit 3 instead of bit 9. Even someone who remembers to shift by the view's own number lands on bit 8, one short, because Default occupies the lowest bit of the flags enum. The new conversion returns SchedulerViews.Agenda by name, so neither mistake can arise.

This matters inside the library as well as for applications. SchedulerDateTimeHelper.GetVisibleDates takes its hidden days as SchedulerWeekDays and its first day of the week as DayOfWeek in the same signature, so the two forms already meet in one calculation. I leave that method alone; it probably has its own way of matching the two, and switching it over would be a separate decision that needs its own check.

I considered adding named combinations to the flags enums, such as a member for the whole working week. That would make some sets easier to write, but it does not help with asking about one day, and it changes what ToString returns for values that match the new member. Anyone who stores or displays that text would notice. Extension methods leave every member, value and printed name as it is, and they still read naturally at the call site.

For days I use arithmetic: after a range check, the flag is 1 << (int)dayOfWeek. The framework fixes DayOfWeek at 0 to 6 starting with Sunday, and the flags follow the same order, so the shift is dependable. The check has to come first, because C# masks the shift count of an int to five bits; a value of 32 would otherwise come back as Sunday, and a value of 7 as a bit that stands for no day.

For views I prefer a switch over the members. SchedulerView leaves its numbering implicit, so placing a new view in the middle would shift every later number and break a formula without any compiler complaint. A switch pairs the names and keeps working after a reorder, and a view that lacks a case throws ArgumentOutOfRangeException rather than mapping to its neighbour. It costs a few more lines, but a missed case then shows itself on first use.

SchedulerMonthWeekDays needs less. Its Saturday is defined as SchedulerWeekDays.Saturday, and the enum takes its values from that type, so a cast between these two is correct. I still wrap it in named conversions, so that the one safe cast sits in a single place and callers need not remember which pairs are safe. The month version of each day question then delegates to the SchedulerWeekDays version, which keeps a single implementation of the rules.

The listing direction needs a defined order. Views come back in SchedulerView order, through Enum.GetValues. Days depend on where the week starts, so that method takes a first day, defaulting to Sunday, and wraps after Saturday. For Saturday and Sunday combined, the default order is Sunday, Saturday; with Monday as first day it is Saturday, Sunday, which suits a weekend label in many regions. An undefined first day is refused explicitly, since the modulo would otherwise turn 7 into Sunday.

SchedulerViews.Default deserves care, because it has a bit of its own but represents no concrete view. I do not guess which views it ought to enable, as that belongs to whatever reads the setting. Listing Default alone therefore yields an empty list, and asking whether it contains Day answers false. In the other direction an empty sequence of views gives Default, so an empty selection becomes a named value instead of a bare zero. The remarks on the enum state this, so nobody takes Default to mean every view.

Sets with unknown bits are a different matter from undefined single values. A flags value may legally carry bits that no member names, so HasView and the listing methods simply ignore them, while a single SchedulerView or DayOfWeek outside its range throws. An empty sequence of days gives None, and duplicates are harmless because the flags are combined with a bitwise or. A null sequence throws ArgumentNullException before anything is enumerated.

I put each helper class directly behind the enum it serves and add a short remark to the enums themselves. The remark is where a developer tempted to cast will look first, so it says that the numbering differs and points to the conversions. The listing methods return IReadOnlyList and the combining overloads accept IEnumerable, which calls for System.Collections.Generic among the usings. Nothing existing changes its signature, so code that uses these enums today should keep compiling, unless it declares a type or extension of the same name, which a build of the whole library will reveal.

A test should first go through every DayOfWeek and every SchedulerView and assert that the flag has the same name as the input. That one check covers the whole mapping and also fails if a later view is added without its case. Round trips come next: listing a flag and combining the list again should return the same flag, and Default should survive the trip through an empty list.

The remaining tests pin the edges: the weekend listed from Sunday and from Monday, a seven-day set starting on Wednesday and ending on Tuesday, and None listing nothing. Undefined inputs such as (DayOfWeek)7, (DayOfWeek)(-1) and (SchedulerView)99 should throw ArgumentOutOfRangeException, and the same goes for an undefined first day even when the set is empty. Finally, the month enum should give the same answers as the week enum for each day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.Maui.Scheduler.Internals;
 using Microsoft.Maui.Controls;
@@ -176,6 +177,9 @@
     /// Use this enum to combine multiple days of the week, allowing for flexible selection and configuration.
     /// Each day can be represented individually or combined using bitwise operations.
     /// Supports comparison and validation of weekly schedules.
+    /// Each member has the same value as the <see cref="SchedulerWeekDays"/> member of the same name, but the
+    /// numbering differs from <see cref="DayOfWeek"/>. Use <see cref="SchedulerMonthWeekDaysExtensions"/> to
+    /// convert between them instead of a cast.
     /// </remarks>
     [Flags]
     public enum SchedulerMonthWeekDays
@@ -220,6 +224,66 @@
         /// </summary>
         Saturday = SchedulerWeekDays.Saturday,
     };
+
+    /// <summary>
+    /// Provides conversions between <see cref="SchedulerMonthWeekDays"/>, <see cref="SchedulerWeekDays"/>
+    /// and <see cref="DayOfWeek"/>.
+    /// </summary>
+    public static class SchedulerMonthWeekDaysExtensions
+    {
+        /// <summary>
+        /// Converts the month view days to the equivalent <see cref="SchedulerWeekDays"/>.
+        /// </summary>
+        /// <param name="days">The days to convert.</param>
+        /// <returns>The same set of days.</returns>
+        public static SchedulerWeekDays ToSchedulerWeekDays(this SchedulerMonthWeekDays days)
+        {
+            // The members are defined from SchedulerWeekDays, so the values are identical.
+            return (SchedulerWeekDays)days;
+        }
+
+        /// <summary>
+        /// Converts the week days to the equivalent <see cref="SchedulerMonthWeekDays"/>.
+        /// </summary>
+        /// <param name="days">The days to convert.</param>
+        /// <returns>The same set of days.</returns>
+        public static SchedulerMonthWeekDays ToSchedulerMonthWeekDays(this SchedulerWeekDays days)
+        {
+            return (SchedulerMonthWeekDays)days;
+        }
+
+        /// <summary>
+        /// Converts a single day to its <see cref="SchedulerMonthWeekDays"/> flag.
+        /// </summary>
+        /// <param name="dayOfWeek">The day to convert.</param>
+        /// <returns>The flag of the day.</returns>
+        public static SchedulerMonthWeekDays ToSchedulerMonthWeekDays(this DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek.ToSchedulerWeekDays().ToSchedulerMonthWeekDays();
+        }
+
+        /// <summary>
+        /// Determines whether the set contains the specified day.
+        /// </summary>
+        /// <param name="days">The set of days.</param>
+        /// <param name="dayOfWeek">The day to look for.</param>
+        /// <returns>True, if the day is part of the set.</returns>
+        public static bool HasDay(this SchedulerMonthWeekDays days, DayOfWeek dayOfWeek)
+        {
+            return days.ToSchedulerWeekDays().HasDay(dayOfWeek);
+        }
+
+        /// <summary>
+        /// Lists the days of the set in week order.
+        /// </summary>
+        /// <param name="days">The set of days.</param>
+        /// <param name="firstDayOfWeek">The day on which the week starts.</param>
+        /// <returns>The days of the set, beginning with the first day of the week.</returns>
+        public static IReadOnlyList<DayOfWeek> ToDaysOfWeek(this SchedulerMonthWeekDays days, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            return days.ToSchedulerWeekDays().ToDaysOfWeek(firstDayOfWeek);
+        }
+    }
 
     /// <summary>
     /// Defines the recurrence ranges that determine how recurring appointments can be set to end.
@@ -335,6 +399,8 @@
     /// </summary>
     /// <remarks>
     /// Use this enumeration to determine or set the type of calendar view to display the scheduled appointments.
+    /// The numbering differs from <see cref="SchedulerViews"/>. Use <see cref="SchedulerViewExtensions"/> to
+    /// obtain the matching flag instead of a cast.
     /// </remarks>
     public enum SchedulerView
     {
@@ -385,8 +451,60 @@
     }
 
     /// <summary>
+    /// Provides conversions from <see cref="SchedulerView"/> to <see cref="SchedulerViews"/>.
+    /// </summary>
+    public static class SchedulerViewExtensions
+    {
+        /// <summary>
+        /// Converts a single view to its <see cref="SchedulerViews"/> flag.
+        /// </summary>
+        /// <param name="view">The view to convert.</param>
+        /// <returns>The flag of the view.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined view.</exception>
+        public static SchedulerViews ToSchedulerViews(this SchedulerView view)
+        {
+            // Mapped by name, because the numbering of SchedulerView is implicit.
+            return view switch
+            {
+                SchedulerView.Day => SchedulerViews.Day,
+                SchedulerView.Week => SchedulerViews.Week,
+                SchedulerView.WorkWeek => SchedulerViews.WorkWeek,
+                SchedulerView.Month => SchedulerViews.Month,
+                SchedulerView.TimelineDay => SchedulerViews.TimelineDay,
+                SchedulerView.TimelineWeek => SchedulerViews.TimelineWeek,
+                SchedulerView.TimelineWorkWeek => SchedulerViews.TimelineWorkWeek,
+                SchedulerView.TimelineMonth => SchedulerViews.TimelineMonth,
+                SchedulerView.Agenda => SchedulerViews.Agenda,
+                _ => throw new ArgumentOutOfRangeException(nameof(view), view, "The value is not a defined scheduler view."),
+            };
+        }
+
+        /// <summary>
+        /// Combines the views into one <see cref="SchedulerViews"/> value.
+        /// </summary>
+        /// <param name="views">The views to combine.</param>
+        /// <returns>The combined flags, or <see cref="SchedulerViews.Default"/> when there are no views.</returns>
+        public static SchedulerViews ToSchedulerViews(this IEnumerable<SchedulerView> views)
+        {
+            ArgumentNullException.ThrowIfNull(views);
+
+            SchedulerViews result = 0;
+            foreach (SchedulerView view in views)
+            {
+                result |= view.ToSchedulerViews();
+            }
+
+            return result == 0 ? SchedulerViews.Default : result;
+        }
+    }
+
+    /// <summary>
     /// Defines the view options available in the scheduler.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SchedulerViewsExtensions"/> to compare a value with a single <see cref="SchedulerView"/>.
+    /// <see cref="SchedulerViews.Default"/> has a flag of its own and does not contain any single view.
+    /// </remarks>
     [Flags]
     public enum SchedulerViews
     {
@@ -439,6 +557,42 @@
         /// The scheduler agenda view.
         /// </summary>
         Agenda = 1 << 9,
+    }
+
+    /// <summary>
+    /// Provides queries that relate <see cref="SchedulerViews"/> to <see cref="SchedulerView"/>.
+    /// </summary>
+    public static class SchedulerViewsExtensions
+    {
+        /// <summary>
+        /// Determines whether the set contains the specified view.
+        /// </summary>
+        /// <param name="views">The set of views.</param>
+        /// <param name="view">The view to look for.</param>
+        /// <returns>True, if the view is part of the set.</returns>
+        public static bool HasView(this SchedulerViews views, SchedulerView view)
+        {
+            return (views & view.ToSchedulerViews()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the single views of the set in the order of <see cref="SchedulerView"/>.
+        /// </summary>
+        /// <param name="views">The set of views.</param>
+        /// <returns>The views of the set. Empty, if only <see cref="SchedulerViews.Default"/> is set.</returns>
+        public static IReadOnlyList<SchedulerView> ToViewList(this SchedulerViews views)
+        {
+            var result = new List<SchedulerView>();
+            foreach (SchedulerView view in Enum.GetValues<SchedulerView>())
+            {
+                if (views.HasView(view))
+                {
+                    result.Add(view);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -448,6 +602,8 @@
     /// Use this enum to combine multiple days of the week, allowing for flexible selection and configuration.
     /// Each day can be represented individually or combined using bitwise operations.
     /// Supports comparison and validation of weekly schedules.
+    /// The numbering differs from <see cref="DayOfWeek"/>. Use <see cref="SchedulerWeekDaysExtensions"/> to
+    /// convert between them instead of a cast.
     /// </remarks>
     [Flags]
     public enum SchedulerWeekDays
@@ -492,4 +648,90 @@
         /// </summary>
         Saturday = 1 << 6,
     }
+
+    /// <summary>
+    /// Provides conversions between <see cref="SchedulerWeekDays"/> and <see cref="DayOfWeek"/>.
+    /// </summary>
+    public static class SchedulerWeekDaysExtensions
+    {
+        /// <summary>
+        /// Converts a single day to its <see cref="SchedulerWeekDays"/> flag.
+        /// </summary>
+        /// <param name="dayOfWeek">The day to convert.</param>
+        /// <returns>The flag of the day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined day.</exception>
+        public static SchedulerWeekDays ToSchedulerWeekDays(this DayOfWeek dayOfWeek)
+        {
+            ValidateDay(dayOfWeek, nameof(dayOfWeek));
+
+            // DayOfWeek counts from Sunday = 0, the flags use one bit per day in the same order.
+            return (SchedulerWeekDays)(1 << (int)dayOfWeek);
+        }
+
+        /// <summary>
+        /// Combines the days into one <see cref="SchedulerWeekDays"/> value.
+        /// </summary>
+        /// <param name="daysOfWeek">The days to combine.</param>
+        /// <returns>The combined flags, or <see cref="SchedulerWeekDays.None"/> when there are no days.</returns>
+        public static SchedulerWeekDays ToSchedulerWeekDays(this IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            ArgumentNullException.ThrowIfNull(daysOfWeek);
+
+            SchedulerWeekDays result = SchedulerWeekDays.None;
+            foreach (DayOfWeek dayOfWeek in daysOfWeek)
+            {
+                result |= dayOfWeek.ToSchedulerWeekDays();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the set contains the specified day.
+        /// </summary>
+        /// <param name="days">The set of days.</param>
+        /// <param name="dayOfWeek">The day to look for.</param>
+        /// <returns>True, if the day is part of the set.</returns>
+        public static bool HasDay(this SchedulerWeekDays days, DayOfWeek dayOfWeek)
+        {
+            return (days & dayOfWeek.ToSchedulerWeekDays()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the days of the set in week order.
+        /// </summary>
+        /// <param name="days">The set of days.</param>
+        /// <param name="firstDayOfWeek">The day on which the week starts.</param>
+        /// <returns>The days of the set, beginning with the first day of the week.</returns>
+        public static IReadOnlyList<DayOfWeek> ToDaysOfWeek(this SchedulerWeekDays days, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
+        {
+            const int DaysPerWeek = 7;
+            ValidateDay(firstDayOfWeek, nameof(firstDayOfWeek));
+
+            var result = new List<DayOfWeek>();
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                var dayOfWeek = (DayOfWeek)(((int)firstDayOfWeek + i) % DaysPerWeek);
+                if (days.HasDay(dayOfWeek))
+                {
+                    result.Add(dayOfWeek);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when the value is not one of the seven defined days.
+        /// </summary>
+        /// <param name="dayOfWeek">The value to check.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void ValidateDay(DayOfWeek dayOfWeek, string parameterName)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, dayOfWeek, "The value is not a defined day of the week.");
+            }
+        }
+    }
 }
